A de facto cohabitation record can contradict itself and nobody receiving it can tell. The same citizen may appear twice, a cohabitation may be marked as ended with no end date, an end date may come before the start, and contract details may be present with no signing date. A record that was not found also arrives as an ordinary object full of defaults. Let code holding a record ask for its inconsistencies as readable Italian messages, with an empty answer when there are none. The XML exchanged and the existing conversions must stay exactly as they are.

The class is a flat set of properties, each with an auto-implemented getter and setter and an Order value. Nothing relates one property to another. IDCittadino1 and IDCittadino2 are two independent integers, and Cessata is a boolean that knows nothing about DataCessazione, the date declared right after it. Any combination can be assigned, deserialized or converted, and the object looks equally healthy in every case.

The cause is partly the choice of types. The dates are plain DateTime values, so "not entered" can only be expressed as DateTime.MinValue, and the comment on the constructor says that this is what an empty instance holds, with numbers at 0 and strings null. Every consumer that wants to know whether a record makes sense has to rediscover those conventions. The meaning of the blanks belongs next to the fields, so this class is the right place for it.

The missing record makes the need sharper. The comment on the conversion from the DTO says that a null DTO gives a default instance, which reads as ID 0 with DateTime.MinValue dates. The read response for these records carries this type directly, so such an object can probably reach client code and pass for a real cohabitation. I do not want to turn it into null, because callers get an object today and may rely on that.

I therefore add one public method, VerificaCoerenza, which reads the fields together and returns a list of messages, empty when it finds no contradiction. A list suits this better than a boolean, since one record can be wrong in several ways and a clerk correcting it wants to see all of them. It is better than an exception too, because old registry entries may well be incomplete and must still be readable.

A tempting alternative is to enforce the rules in the setters. That fails here: a deserializer assigns members one at a time, so a setter for Cessata would run before DataCessazione has its value and would object to a perfectly good record. Running the check inside the conversions would also change what existing callers see. I keep it as something the caller asks for, and the conversions do not call it.

Making DateTime nullable would model "not entered" more honestly, but it would change the schema and the elements that clients receive. The same goes for leaving out unset elements. A method is invisible to XmlSerializer, which serializes only public fields and properties, so the element sequence 0 to 19 is untouched. A public settable property holding the messages would not have that quality, and it would also need an Order value of its own.

The rules stay close to what the names plainly say. Both citizens must be set, and they must differ. The establishment date must be present, and its perfezionamento may not precede it. A record with Cessata true needs DataCessazione, while one with Cessata false may carry neither of the two cessation dates. The cessation may not precede the establishment, nor its perfezionamento precede the cessation. The assumption that a perfezionamento never comes before the event it completes is the one I would confirm with someone who knows the registry.

For the contract I use DataStipula as the sign that one exists. If it is absent while the place, the references or the professional are filled in, the record describes a contract that has no signing date. If it is absent while there is a place, date, reference or professional for the termination, something is being dissolved that was apparently never signed. These are two separate messages, because the two groups of fields are filled in at different moments.

I leave some fields out on purpose. MotivoRisoluzione always holds some value, and I cannot say from here which of them, if any, means that no reason was given, so guessing would produce false alarms; a comment on the property records that. An ID of 0 is not reported either, since a record prepared for insertion may legitimately have no identifier yet. DataNotificaIstituzione and DataDocumentoIstituzione are also ignored, because their names do not settle whether they belong to the contract or to the establishment itself.

Take a record with IDCittadino1 and IDCittadino2 both 41, DataIstituzione 10 May 2021, DataIstrituzionePerfezionamento 3 May 2021, Cessata true and DataCessazione left at DateTime.MinValue. Under the present lines it is simply an object with those values, and nothing in the class objects. With the new method it yields three messages: the two partners are the same citizen, the perfezionamento precedes the establishment, and the cohabitation is marked as ended without an end date. The comparison of the cessation with the establishment stays silent, since a date that was never entered cannot be early.

Time of day needs care. Suppose citizens 41 and 57, DataIstituzione at 09:30 on 10 May 2021 and the perfezionamento at midnight of the same day, with Cessata false and everything else blank. A raw DateTime comparison would call the second earlier. Comparing the Date parts treats them as the same day, so the result is an empty list. Using the Date part also means that any time on the first of January of year 1 counts as not entered, which tolerates a small shift from a time zone conversion.

The empty instance deserves its own look. With every number at 0, every date at DateTime.MinValue, Cessata false and the strings null, it produces exactly two messages, one for the missing partners and one for the missing establishment date. A caller who checks the record thus notices a record that was not found, without the conversion changing. The contract rules add nothing, because string.IsNullOrWhiteSpace accepts null and the numeric and date fields are blank.

Several comments have to move along with the behaviour. The file header should mention the check and remind whoever adds a property that it may need a rule as well as a place in both initializers. The comments on the constructor and on the conversion from the DTO should say how the empty instance fares, and the properties whose blanks now carry meaning should say so where they are declared. I also import System.Collections.Generic explicitly, so that the list types do not depend on project settings.

Tests should pin the empty list for a sound ongoing record and for a sound ended one, then break one rule at a time and expect one message. The same-day case with different times, the default instance with its two messages, and a termination without DataStipula deserve separate cases. One more test should serialize a record before and after calling the check and compare the XML, since the method must neither alter the record nor appear in its output. Order matters little to a reader, but the messages always come in the same sequence, so tests can compare whole lists.

@@ -5,11 +5,15 @@
  * both initializers, or one direction drops it. The two directions treat null differently: a null
  * instance becomes a null DTO, while a null DTO becomes an empty instance, so converting from the
  * DTO always returns an object.
+ *
+ * VerificaCoerenza reads the fields together and lists their contradictions. It is a method, so it
+ * leaves the XML alone. A new property that depends on another one may need a rule there as well.
  */
 using Torlanex.ProgettoAnagrafe.Common;
 using Torlanex.ProgettoAnagrafe.Common.Models.Anagrafe.Cittadini;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.StatoCivile;
@@ -32,6 +36,9 @@
 		/// </summary>
 		[XmlElement(Order = 0)]
 		public int ID { get; set; }
+		/// <summary>
+		/// VerificaCoerenza expects this and IDCittadino2 to be set and to differ; 0 means not set.
+		/// </summary>
 		[XmlElement(Order = 1)]
 		public int IDCittadino1 { get; set; }
 		[XmlElement(Order = 2)]
@@ -40,12 +47,18 @@
 		public DateTime DataIstituzione { get; set; }
 		[XmlElement(Order = 4)]
 		public DateTime DataIstrituzionePerfezionamento { get; set; }
+		/// <summary>
+		/// VerificaCoerenza expects DataCessazione when this is true, and no cessation date when false.
+		/// </summary>
 		[XmlElement(Order = 5)]
 		public bool Cessata { get; set; }
 		[XmlElement(Order = 6)]
 		public DateTime DataCessazione { get; set; }
 		[XmlElement(Order = 7)]
 		public DateTime DataCessazionePerfezionamento { get; set; }
+		/// <summary>
+		/// VerificaCoerenza takes this date as the sign that a contract exists.
+		/// </summary>
 		[XmlElement(Order = 8)]
 		public DateTime DataStipula { get; set; }
 		[XmlElement(Order = 9)]
@@ -58,6 +71,9 @@
 		public DateTime DataNotificaIstituzione { get; set; }
 		[XmlElement(Order = 13)]
 		public DateTime DataDocumentoIstituzione { get; set; }
+		/// <summary>
+		/// Not read by VerificaCoerenza: no value is known here to mean "not entered".
+		/// </summary>
 		[XmlElement(Order = 14)]
 		public TipoMotivoRisoluzione MotivoRisoluzione { get; set; }
 		[XmlElement(Order = 15)]
@@ -75,10 +91,95 @@
 		/// <summary>
 		/// XmlSerializer needs this public parameterless constructor to create the object while
 		/// reading XML. The null-DTO branch below also uses it, leaving dates at DateTime.MinValue,
-		/// numbers at 0, Cessata false and strings null.
+		/// numbers at 0, Cessata false and strings null. VerificaCoerenza reports such an instance
+		/// for its missing citizens and its missing establishment date.
 		/// </summary>
 		public DatiConvivenzeDiFatto()
 		{
+		}
+
+
+		/// <summary>
+		/// Lists the contradictions between the fields of this record, one Italian message each, in
+		/// the order citizens, establishment, cessation, contract. The list is empty when there are
+		/// none. The record is not changed, and the conversions below do not call this method.
+		/// </summary>
+		public IReadOnlyList<string> VerificaCoerenza()
+		{
+			List<string> anomalie = new();
+
+			if (IDCittadino1 == 0 || IDCittadino2 == 0)
+			{
+				anomalie.Add("Manca almeno uno dei due conviventi.");
+			}
+			else if (IDCittadino1 == IDCittadino2)
+			{
+				anomalie.Add("I due conviventi sono lo stesso cittadino.");
+			}
+
+			if (!Indicata(DataIstituzione))
+			{
+				anomalie.Add("Manca la data di istituzione.");
+			}
+
+			if (Precede(DataIstrituzionePerfezionamento, DataIstituzione))
+			{
+				anomalie.Add("Il perfezionamento dell'istituzione precede l'istituzione.");
+			}
+
+			if (Cessata && !Indicata(DataCessazione))
+			{
+				anomalie.Add("La convivenza risulta cessata ma manca la data di cessazione.");
+			}
+
+			if (!Cessata && (Indicata(DataCessazione) || Indicata(DataCessazionePerfezionamento)))
+			{
+				anomalie.Add("La convivenza non risulta cessata ma ha una data di cessazione.");
+			}
+
+			if (Precede(DataCessazione, DataIstituzione))
+			{
+				anomalie.Add("La cessazione precede l'istituzione.");
+			}
+
+			if (Precede(DataCessazionePerfezionamento, DataCessazione))
+			{
+				anomalie.Add("Il perfezionamento della cessazione precede la cessazione.");
+			}
+
+			bool dettagliContratto = IdLuogoStipula != 0
+				|| !string.IsNullOrWhiteSpace(EstremiContratto)
+				|| !string.IsNullOrWhiteSpace(Professionista);
+			if (dettagliContratto && !Indicata(DataStipula))
+			{
+				anomalie.Add("Il contratto ha dei dettagli ma manca la data di stipula.");
+			}
+
+			bool dettagliRisoluzione = IdLuogoRisoluzione != 0
+				|| Indicata(DataNotificaRisoluzione)
+				|| Indicata(DataDocumentoRisoluzione)
+				|| !string.IsNullOrWhiteSpace(EstremiContrattoRisoluzione)
+				|| !string.IsNullOrWhiteSpace(ProfessionistaRisoluzione);
+			if (dettagliRisoluzione && !Indicata(DataStipula))
+			{
+				anomalie.Add("Risulta una risoluzione ma manca la data di stipula del contratto.");
+			}
+
+			return anomalie;
+		}
+
+
+		// The whole first day of year 1 counts as not entered, whatever its time of day.
+		private static bool Indicata(DateTime data)
+		{
+			return data.Date != DateTime.MinValue;
+		}
+
+
+		// Compares days only, and is false when either date was not entered.
+		private static bool Precede(DateTime data, DateTime riferimento)
+		{
+			return Indicata(data) && Indicata(riferimento) && data.Date < riferimento.Date;
 		}
 
 
@@ -118,7 +219,8 @@
 
 		/// <summary>
 		/// On a null DTO this returns a default instance, so a missing record reads as ID 0 with
-		/// DateTime.MinValue dates rather than as null.
+		/// DateTime.MinValue dates rather than as null. VerificaCoerenza never returns an empty list
+		/// for that default instance.
 		/// </summary>
 		public static implicit operator  DatiConvivenzeDiFatto(DatiConvivenzeDiFattoDTO? d)
 		{
